Locale ids given as text are harder to use than IETF tags. Only plain decimal text is accepted, so the common hexadecimal spelling `0x0407` throws, and there is no way to mark such an id as a reference with a trailing `*`, as a tag can be. Callers who want an error mark and a null result have no route for locale id text either.

Accept `0x` hexadecimal wherever locale id text is read, and offer the trailing `*` and the error-marking behaviour for it too. Decimal text, tags and the exceptions for other malformed text must behave as today.

`CulFac.FromLCID(String, Boolean)` hands its text straight to `Int32.Parse` and passes the number on to the `Int32` overload. The comment there already says that anything but a decimal integer throws. Locale ids are very often written in hexadecimal in Windows documentation and in resource files, so this is a real gap: someone who holds `0x0407` has to convert it to 1031 before calling the factory.

The second gap is the reference mark. `FromIETFRef` reads a trailing `*`, so `de-DE*` becomes `FromIETF("de-DE", true)`. For a locale id in text form, the only way to mark a reference is the `isRef` argument, which means that the caller has to find and strip the asterisk itself. The third gap follows from the first two: `CulFac2` turns exceptions into an error mark and a null result, but its string overload of `Cre` always treats the text as a tag and calls `FromIETFRef`.

I put the hexadecimal support into the existing `FromLCID(String, Boolean)`, because it is only a second spelling of the same number. Text that begins with `0x` cannot pass `Int32.Parse` in its default integer style, so no call that succeeds today changes its result. The prefix has to be mandatory. Without it, `0407` is valid decimal text for 407, and guessing hexadecimal there would silently change a result. For the same reason `0C0A` without a prefix keeps throwing.

The asterisk goes into a separate `FromLCIDRef`, not into `FromLCID`. Tags already have this split: one factory takes `isRef` as an argument and another reads it from the text. If `FromLCID` accepted the mark as well, a call with `isRef` set to false and the text `1031*` would carry two contradictory answers. With two methods, each has one source for the flag.

Both Ref factories should agree on what the mark means, including the case of several asterisks. I therefore move the `EndsWith` and `TrimEnd` calls into a private `TrimRef` that `FromIETFRef` and `FromLCIDRef` share. For `FromIETFRef` this is the same pair of calls in the same order, so the result stays the same, and a null tag still fails with a `NullReferenceException` on `EndsWith`. This matters because spreadsheet and extraction code elsewhere in the program passes text to `FromIETFRef`.

Two inputs show the difference. `FromLCID("0x0407")` reaches `Int32.Parse("0x0407")` at present and throws a `FormatException`. With the new code, `ParseLCID` removes the prefix, parses `0407` as hexadecimal and returns 1031, so the call ends in `FromLCID(1031, false)`. The text `1031*` also throws a `FormatException` in `FromLCID` today and keeps doing so, whereas `FromLCIDRef("1031*")` yields `FromLCID("1031", true)`. `0x0407**` loses both asterisks in `FromLCIDRef` and gives 1031 with the reference flag set.

The default `Int32.Parse` tolerates white space around a number, so the hexadecimal branch trims the text first and accepts ` 0x0407 ` too. After the prefix I allow only hexadecimal digits through `NumberStyles.AllowHexSpecifier`. That makes a bare `0x`, `0x 407` and `0x-1` fail with a `FormatException`, and more significant digits than 32 bits can hold fail with an `OverflowException`. `0xFFFFFFFF` parses to -1, but the decimal text `-1` already reaches the `Cul` constructor today, so I leave the judgement on such numbers there. Null text skips the prefix check and still goes to `Int32.Parse`, which keeps its `ArgumentNullException`.

For `CulFac2` I considered letting `Cre(string fn, string tc)` recognise numeric text. I decided against it, because that would send some texts to a different factory than today, and how the `Cul` constructor treats a purely numeric tag would still have to be checked. Another overload of `Cre` is not possible either, since two strings are already taken. A method named `CreLCID` states what the text is, uses the same message form as the tag version and returns null after marking the error. Empty text needs no check of its own, because `Int32.Parse` rejects it and the catch block handles the exception.

The header comment says that `CulFac2` wraps two factories and that the asterisk belongs to a tag. Both statements become false, so the comment has to change, and it is also a good place to mention the hexadecimal form. The comment in `FromIETFRef` attributes the stripping to `TrimEnd`, so it should name the shared helper instead. `System.Globalization` is already imported, which covers `NumberStyles` and `CultureInfo`.

Tests should pin down that `0x0407`, `0X0407` and `1031` give the same LCID, that `0407` is still read as decimal, and that `FromLCID("1031*")` still throws. They should also check that `FromLCIDRef` sets the reference flag with one or two asterisks and leaves it unset with none. For `CreLCID`, malformed text such as `0x` should produce one error mark and a null result. A test for `de-DE*` and `de-DE**` through `FromIETFRef` would guard the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Builds Cul objects from locale ids, language and region numbers, IETF tags, column names and
- * CultureInfo values. A trailing '*' on a tag, or the isRef argument, marks the culture as a
- * reference. CulFac2 wraps two of these factories for callers that want an error mark and a null
- * result instead of an exception.
+ * CultureInfo values. A locale id given as text is decimal, or hexadecimal with a 0x prefix. The
+ * isRef argument marks the culture as a reference; FromIETFRef and FromLCIDRef read that mark from
+ * a trailing '*' on the tag or locale id text instead. CulFac2 wraps three of these factories for
+ * callers that want an error mark and a null result instead of an exception.
  */
 using Telvinia.Component;
 
@@ -39,6 +40,17 @@
                 return null;
             }
         }
+
+        // Takes a locale id as text ("1031", "0x0407", "1031*"); Cre reads its text as a tag.
+        public Cul CreLCID(string fn, string lcid) {
+            try {
+                return CulFac.FromLCIDRef(lcid);
+            }
+            catch (Exception ex) {
+                eh.mark($"{fn}: Culture {lcid} not recognized", ex);
+                return null;
+            }
+        }
     }
 
     public static class CulFac {
@@ -50,8 +62,18 @@
         }
 
         public static Cul FromLCID(String lcid, Boolean isRef = false) {
-            // Int32.Parse throws on text that is not a decimal integer.
-            return FromLCID(Int32.Parse(lcid), isRef);
+            // ParseLCID throws on text that is neither a decimal integer nor 0x and hex digits.
+            return FromLCID(ParseLCID(lcid), isRef);
+        }
+
+        /// <summary>
+        /// Locale id text with an optional trailing '*' as reference mark: "1031*" and "0x0407*"
+        /// both give FromLCID(1031, true).
+        /// </summary>
+        public static Cul FromLCIDRef(String lcidref) {
+            Boolean b;
+            String lcid = TrimRef(lcidref, out b);
+            return FromLCID(lcid, b);
         }
 
         public static Cul FromLCID(Int32 lcid, Boolean isRef = false) {
@@ -87,14 +109,32 @@
         }
 
         public static Cul FromIETFRef(this String ietfref) {
-            // "de-DE*" gives FromIETF("de-DE", true); TrimEnd strips every trailing asterisk, so
+            // "de-DE*" gives FromIETF("de-DE", true); TrimRef strips every trailing asterisk, so
             // "de-DE**" also becomes "de-DE".
-            var b = ietfref.EndsWith("*");
-            return FromIETF(ietfref.TrimEnd(new Char[] { '*' }), b);
+            Boolean b;
+            String ietf = TrimRef(ietfref, out b);
+            return FromIETF(ietf, b);
         }
 
         public static Cul FromSG(CultureInfo cul, Boolean isRef = false) {
             return new Cul(cul, isRef);
         }
+
+        // Removes all trailing asterisks; isRef tells whether there was at least one.
+        private static String TrimRef(String text, out Boolean isRef) {
+            isRef = text.EndsWith("*");
+            return text.TrimEnd(new Char[] { '*' });
+        }
+
+        private static Int32 ParseLCID(String lcid) {
+            // The prefix is required for hexadecimal: "0407" is decimal 407, "0x0407" is 1031.
+            if (lcid != null) {
+                String t = lcid.Trim();
+                if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                    return Int32.Parse(t.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+            }
+            return Int32.Parse(lcid);
+        }
     }
 }
